The rule for how report amounts are written as text, meaning how many decimals and what a zero looks like, is spelled out again at every amount in the T161A Section2, Section3 and Section8 code. Each copy carries a long trailing remark naming a zero mode that most of them do not use. It is hard to see which fields differ on purpose, and a change of rule can easily miss one. State each rule once, with its meaning, and have every amount follow it. All report texts, signatures and results must stay exactly as they are today.

Nine report fields in this class are made by calling F_BH_ConvertDoubleToStringWithPrecision directly: S_LastSal, S_AmountNizbarOrShulam and S_AmountPaturShulam in Section2, four Section3 fields, and S_AmountNizbarOrShulam and S_ZviraNosefet in the Section8 string stage. Every call passes a value, a digit count and a zero mode. The value is what differs from field to field; the other two arguments are a formatting decision repeated by hand.

Laying the nine calls side by side, I find only three distinct decisions. Six pass 0 digits with Lt_ZeroValueMustPrecededByItsSign. Two, S_HivunAmount and S_MonthlyKizvaReductionDueToHivun, pass 0 digits with Lt_ZeroValueOfDoubleBeStringEmpty. One, S_HivunPercent, passes 3 digits with the sign mode. Nothing in the code says there are three; a reader has to compare long argument lists to discover it.

The trailing remarks make that comparison harder. Each zero-mode argument is followed by what looks like a copy of the converter's parameter declaration, ending in Lt_ZeroValueOfDoubleBeStringEmpty. On seven of the nine calls the argument in force is the other mode, so the line names both, and the last name on it is the wrong one. The comment above S_LastSal even has to warn that the mode is not the one shown in the trailing comment.

The practical risk is a partial change. If the whole-number amounts ever need a different zero display, someone has to find six calls spread over three methods, while leaving the two blank-zero calls and the percent alone. Missing one compiles cleanly and merely yields a report where one column shows zero differently from its neighbours. That kind of mistake is easy to make and hard to notice, which is why I want the decision stated once.

I therefore give each of the three decisions its own private method near the top of the class: F_BH_WiseRet_ReportAmountToString_ZeroIsShown, F_BH_WiseRet_ReportAmountToString_ZeroIsBlank and F_BH_WiseRet_ReportPercentToString_ZeroIsShown. Each takes one double and makes the same converter call the fields make now. The field then says what it wants by name, and the digit count and mode live beside a summary that explains them.

A single method taking digits and mode as parameters would be shorter, but it would only rename the converter. Every field would still choose its own pair, and the same mismatch could creep in. Constants for the digit count have the same weakness, since the count and the zero mode belong together as one rule. Leaving the mode out and relying on a default is worse still: the trailing remark suggests the default is the empty-string mode, which is wrong for seven of the nine fields.

I also consider making all the Section3 amounts agree, since S_HivunAmount goes blank at zero while S_HivunAmount_PartPaturFromTotalHivun does not. The existing comment treats that as a known difference and warns that anyone testing these strings for emptiness must allow for it. Nothing there says it is a mistake, and other code probably relies on the blank. So I preserve it and make it visible through the two method names.

Take a Section2 line whose last salary is 0.0. At present the converter receives 0.0, 0 and Lt_ZeroValueMustPrecededByItsSign. Afterwards S_LastSal is assigned from the ZeroIsShown method, which hands the converter the same 0.0, 0 and Lt_ZeroValueMustPrecededByItsSign. The converter gets identical arguments, so the resulting string is identical, whatever exact text it chooses for a signed zero.

Now take a Section3 line with a percent of 12.345, a hivun amount of 0.0 and an exempt part of 0.0. Today the converter sees 12.345 with 3 digits and the sign mode, 0.0 with 0 digits and the empty mode, and 0.0 with 0 digits and the sign mode. Through the new methods it sees the same three sets of arguments, so the two zeros still come out differently from each other, and the percent still keeps its three digits.

The Section8 stage needs a little care because S_ZviraNosefet is only formatted when Aux_B_IsPizuiimPturimOverTikra is false; otherwise the line gets a fixed Hebrew label. I replace only the conversion inside the first branch, so the condition and the label are untouched. Values such as NaN, negatives or halves needing rounding gain no new treatment: the new methods do no arithmetic and pass the double straight on.

The new methods are private. The class is static and partial, so their names are shared with its other parts, which is why I choose long, specific names; a clash is unlikely but the build settles it. Other report classes call the Section2 and Section3 fillers with their present argument lists, and those public signatures do not move, so no caller has to be touched.

Several comments have to follow the code. The file header says the Fill methods convert through F_BH_ConvertDoubleToStringWithPrecision, which becomes indirect, so it should point to the new methods. The S_LastSal comment refers to a trailing comment that disappears. The percent, S_HivunAmount and Section8 comments restate digits or modes, and I reword them to say which rule a field follows, so the details are not written down in two places again.

S_TkufatHivunInMonth stays out of this. It is an Int32 turned into text by ToString, it is a count of months rather than an amount, and none of the three rules describes it. Routing it through a double conversion just for uniformity could change what zero looks like, which is exactly what must not happen here.

A test should pin the wiring rather than the converter. Filling one Section3 line with every amount at 0.0 should give an empty S_HivunAmount and S_MonthlyKizvaReductionDueToHivun, and a non-empty S_HivunAmount_PartPaturFromTotalHivun and S_HivunPercent. A second line with fractional inputs should show that only the percent keeps decimals. For Section2 and Section8, comparing each string with a direct converter call using 0 digits and the sign mode catches any field tied to the wrong rule, and a line with Aux_B_IsPizuiimPturimOverTikra set should still carry its label.

@@ -1,7 +1,9 @@
 /*
  * Populates report line objects for T161A, T161 and T116C from values computed elsewhere, and
  * decides how some of those lines combine. The two Fill methods copy dates and codes straight
- * across and turn double amounts into strings through F_BH_ConvertDoubleToStringWithPrecision.
+ * across and turn double amounts into strings through the three private ...ToString_... methods at
+ * the top of the class. Each of those holds one display rule (digits after the decimal point plus
+ * the look of a zero value), and the MakeStrings stage uses them as well.
  * They also put period and MezahehMaavid data into sub-objects the target already holds. The
  * identity check reads S_MisparPolisaOrHeshbon, which the MakeStrings stage overwrites with a
  * label for combined lines, so running the check after that stage would compare labels instead of
@@ -33,6 +35,85 @@
 {
     static partial class BH_WiseRetUnits_Reports_1
     {
+        // *
+        // * Display rules of the report amounts. Every double that becomes a string in this file goes
+        // * through one of the three methods below, so a rule is changed here and not at the fields.
+        // *
+
+        /// <summary>
+        /// Text of a money amount whose zero value has to be seen on the report: a whole number,
+        /// with a zero written out preceded by its sign. This is the usual rule; the amounts that
+        /// are left blank when zero use F_BH_WiseRet_ReportAmountToString_ZeroIsBlank instead.
+        /// </summary>
+        private static string F_BH_WiseRet_ReportAmountToString_ZeroIsShown (
+
+            double bH_WiseRetUnits_Reports_1_NumDb_Amount
+
+            )
+        {
+            // The zero mode is always passed explicitly, so this rule does not depend on any
+            // default of the converter.
+            return
+
+                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (
+
+                    bH_WiseRetUnits_Reports_1_NumDb_Amount,
+
+                    0, // Int32 A_Lt_NumberOfDigitsAfterDecimalPointInPrecision
+
+                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueMustPrecededByItsSign
+
+                    );
+        }
+
+        /// <summary>
+        /// Text of a money amount that is left blank on the report when it is zero: a whole number,
+        /// with a zero value becoming the empty string. Code that reads such a string back must
+        /// therefore be ready to find it empty.
+        /// </summary>
+        private static string F_BH_WiseRet_ReportAmountToString_ZeroIsBlank (
+
+            double bH_WiseRetUnits_Reports_1_NumDb_Amount
+
+            )
+        {
+            return
+
+                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (
+
+                    bH_WiseRetUnits_Reports_1_NumDb_Amount,
+
+                    0, // Int32 A_Lt_NumberOfDigitsAfterDecimalPointInPrecision
+
+                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueOfDoubleBeStringEmpty
+
+                    );
+        }
+
+        /// <summary>
+        /// Text of a percent: three digits after the decimal point, so that a fractional percent
+        /// survives in the string, and a zero written out preceded by its sign as for the usual
+        /// money amounts. The value is formatted as it is received, without any scaling.
+        /// </summary>
+        private static string F_BH_WiseRet_ReportPercentToString_ZeroIsShown (
+
+            double bH_WiseRetUnits_Reports_1_NumDb_Percent
+
+            )
+        {
+            return
+
+                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (
+
+                    bH_WiseRetUnits_Reports_1_NumDb_Percent,
+
+                    3, // Int32 A_Lt_NumberOfDigitsAfterDecimalPointInPrecision
+
+                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueMustPrecededByItsSign
+
+                    );
+        }
+
         /// <summary>
         /// Fills one Section2 line from loose values, each argument going to the same-named member
         /// of the target, so the caller passes finished amounts and this method only converts and
@@ -81,15 +162,12 @@
 
                 bH_WiseRetUnits_Reports_1_NumDt_PrishaDate;
 
-            // Whole-number string: zero digits after the decimal point, and the sign-preceded zero
-            // mode rather than the empty-string mode shown in the trailing comment.
+            // A zero salary is shown on the report and not left blank.
             ref_bH_WiseRetUnits_Reports_1_OneT161A_Section2_TashlumAndZviratZehuiotFromOtherWorks_Pelet.S_LastSal =
 
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_NumDb_LastSal,
-
-                    0, // Int32 A_Lt_NumberOfDigitsAfterDecimalPointInPrecision
-
-                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueMustPrecededByItsSign // Tlt_BH_Pelet_HowToDisplayZeroValueAsString A_Tlt_DisplayZeroValueAsString = Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueOfDoubleBeStringEmpty
+                F_BH_WiseRet_ReportAmountToString_ZeroIsShown (
+
+                    bH_WiseRetUnits_Reports_1_NumDb_LastSal
 
                     );
 
@@ -109,25 +187,17 @@
             // they render a zero value alike.
             ref_bH_WiseRetUnits_Reports_1_OneT161A_Section2_TashlumAndZviratZehuiotFromOtherWorks_Pelet.S_AmountNizbarOrShulam =
 
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (
-
-                    bH_WiseRetUnits_Reports_1_NumDb_AmountNizbarOrShulam,
-
-                    0, // Int32 A_Lt_NumberOfDigitsAfterDecimalPointInPrecision
-
-                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueMustPrecededByItsSign // Tlt_BH_Pelet_HowToDisplayZeroValueAsString A_Tlt_DisplayZeroValueAsString = Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueOfDoubleBeStringEmpty
+                F_BH_WiseRet_ReportAmountToString_ZeroIsShown (
+
+                    bH_WiseRetUnits_Reports_1_NumDb_AmountNizbarOrShulam
 
                     );
 
             ref_bH_WiseRetUnits_Reports_1_OneT161A_Section2_TashlumAndZviratZehuiotFromOtherWorks_Pelet.S_AmountPaturShulam =
 
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (
-
-                    bH_WiseRetUnits_Reports_1_NumDb_AmountPaturShulam,
-
-                    0, // Int32 A_Lt_NumberOfDigitsAfterDecimalPointInPrecision
-
-                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueMustPrecededByItsSign // Tlt_BH_Pelet_HowToDisplayZeroValueAsString A_Tlt_DisplayZeroValueAsString = Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueOfDoubleBeStringEmpty
+                F_BH_WiseRet_ReportAmountToString_ZeroIsShown (
+
+                    bH_WiseRetUnits_Reports_1_NumDb_AmountPaturShulam
 
                     );
 
@@ -211,56 +281,40 @@
 
                 bH_WiseRetUnits_Reports_1_NumDt_PrishaMeavodaBeshelameshulemetKizvaDate;
 
-            // The percent keeps three digits after the decimal point, while every other amount in
-            // this method keeps none, so a fractional percent survives in the string.
+            // The percent has a rule of its own because it keeps its fraction, while every other
+            // amount in this method is written as a whole number.
             ref_bH_WiseRetUnits_Reports_1_HivunKizvaInPast.S_HivunPercent =
 
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (
-
-                    bH_WiseRetUnits_Reports_1_NumDb_HivunPercent,
-
-                    3, // Int32 A_Lt_NumberOfDigitsAfterDecimalPointInPrecision
-
-                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueMustPrecededByItsSign // Tlt_BH_Pelet_HowToDisplayZeroValueAsString A_Tlt_DisplayZeroValueAsString = Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueOfDoubleBeStringEmpty
-
-                    );
-
-            // This amount and S_MonthlyKizvaReductionDueToHivun use the empty-string zero mode,
-            // whereas the exempt part uses the sign mode. A caller testing these strings for
-            // emptiness has to allow for that difference.
+                F_BH_WiseRet_ReportPercentToString_ZeroIsShown (
+
+                    bH_WiseRetUnits_Reports_1_NumDb_HivunPercent
+
+                    );
+
+            // This amount and S_MonthlyKizvaReductionDueToHivun are left blank when zero, whereas
+            // the exempt part shows its zero. A caller testing these strings for emptiness has to
+            // allow for that difference.
             ref_bH_WiseRetUnits_Reports_1_HivunKizvaInPast.S_HivunAmount =
 
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (
-
-                    bH_WiseRetUnits_Reports_1_NumDb_HivunAmount,
-
-                    0, // Int32 A_Lt_NumberOfDigitsAfterDecimalPointInPrecision
-
-                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueOfDoubleBeStringEmpty // Tlt_BH_Pelet_HowToDisplayZeroValueAsString A_Tlt_DisplayZeroValueAsString = Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueOfDoubleBeStringEmpty
+                F_BH_WiseRet_ReportAmountToString_ZeroIsBlank (
+
+                    bH_WiseRetUnits_Reports_1_NumDb_HivunAmount
 
                     );
 
             ref_bH_WiseRetUnits_Reports_1_HivunKizvaInPast.S_HivunAmount_PartPaturFromTotalHivun =
 
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (
-
-                    bH_WiseRetUnits_Reports_1_NumDb_HivunAmount_PartPaturFromTotalHivun,
-
-                    0, // Int32 A_Lt_NumberOfDigitsAfterDecimalPointInPrecision
-
-                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueMustPrecededByItsSign // Tlt_BH_Pelet_HowToDisplayZeroValueAsString A_Tlt_DisplayZeroValueAsString = Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueOfDoubleBeStringEmpty
+                F_BH_WiseRet_ReportAmountToString_ZeroIsShown (
+
+                    bH_WiseRetUnits_Reports_1_NumDb_HivunAmount_PartPaturFromTotalHivun
 
                     );
 
             ref_bH_WiseRetUnits_Reports_1_HivunKizvaInPast.S_MonthlyKizvaReductionDueToHivun =
 
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (
-
-                    bH_WiseRetUnits_Reports_1_NumDb_MonthlyKizvaReductionDueToHivun,
-
-                    0, // Int32 A_Lt_NumberOfDigitsAfterDecimalPointInPrecision
-
-                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueOfDoubleBeStringEmpty // Tlt_BH_Pelet_HowToDisplayZeroValueAsString A_Tlt_DisplayZeroValueAsString = Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueOfDoubleBeStringEmpty
+                F_BH_WiseRet_ReportAmountToString_ZeroIsBlank (
+
+                    bH_WiseRetUnits_Reports_1_NumDb_MonthlyKizvaReductionDueToHivun
 
                     );
 
@@ -400,19 +454,13 @@
             // Each line is handled on its own; no value from one line affects another.
             for (int A_I_Index8 = 0; A_I_Index8 <= ref_bH_WiseRetUnits_Reports_1_Section8_TashlumAndZviratZehuiot.Count - 1; A_I_Index8++)
             {
-                // Whole-number string with the sign-preceded zero mode, the same rule the Section2
-                // filler uses for its amounts.
+                // Written by the same method as the amounts of the Section2 filler, so both
+                // sections show an amount, and a zero, alike.
                 ref_bH_WiseRetUnits_Reports_1_Section8_TashlumAndZviratZehuiot[A_I_Index8].S_AmountNizbarOrShulam =
 
-                    BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
-
-                        (
-
-                        ref_bH_WiseRetUnits_Reports_1_Section8_TashlumAndZviratZehuiot[A_I_Index8].Aux_NumDb_AmountNizbarOrShulam,
-
-                        0, // Int32 A_Lt_NumberOfDigitsAfterDecimalPointInPrecisio
-
-                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueMustPrecededByItsSign // Tlt_BH_Pelet_HowToDisplayZeroValueAsString A_Tlt_DisplayZeroValueAsString = Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueOfDoubleBeStringEmpty
+                    F_BH_WiseRet_ReportAmountToString_ZeroIsShown (
+
+                        ref_bH_WiseRetUnits_Reports_1_Section8_TashlumAndZviratZehuiot[A_I_Index8].Aux_NumDb_AmountNizbarOrShulam
 
                         );
 
@@ -422,15 +470,9 @@
                 {
                     ref_bH_WiseRetUnits_Reports_1_Section8_TashlumAndZviratZehuiot[A_I_Index8].S_ZviraNosefet =
 
-                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
-
-                            (
-
-                            ref_bH_WiseRetUnits_Reports_1_Section8_TashlumAndZviratZehuiot[A_I_Index8].Aux_NumDb_ZviraNosefet,
-
-                            0, // Int32 A_Lt_NumberOfDigitsAfterDecimalPointInPrecisio
-
-                            Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueMustPrecededByItsSign // Tlt_BH_Pelet_HowToDisplayZeroValueAsString A_Tlt_DisplayZeroValueAsString = Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueOfDoubleBeStringEmpty
+                        F_BH_WiseRet_ReportAmountToString_ZeroIsShown (
+
+                            ref_bH_WiseRetUnits_Reports_1_Section8_TashlumAndZviratZehuiot[A_I_Index8].Aux_NumDb_ZviraNosefet
 
                             );
                 }
